The mongod command line that MongoServerSettings produces always starts with --smallfiles, and nobody can turn that off. It is an option of the old MMAPv1 storage engine, and mongod releases without that engine refuse to start when they see it. Callers also cannot pick a storage engine, decide on journaling, or have the log file continued instead of started anew at each launch.

Please let callers set these four things on the settings object, before or between launches. Settings that nobody touches must give exactly the command line they give today.

BuildArguments is where the mongod command line comes from, and today it has exactly one variable shape. A single format string holds --smallfiles, the quoted --dbpath, the --port and --bind_ip 127.0.0.1, and a quoted --logpath follows when Region is not empty. Only the folder, the port and the log path can differ from one settings object to another. Everything else is literal text inside a private method, so a caller who needs a different server setup has no way in.

The literal that hurts most is --smallfiles. It belongs to the MMAPv1 engine, which MongoDB removed in 4.2 together with the options specific to it. A mongod that no longer knows an option reports it and exits instead of ignoring it. So pointing these settings at a newer server binary fails at launch, whatever the folder and port are, and the only remedy is to change this class. That is the real cause of the need; the other three choices are the same kind of gap in the same method.

Those three are the storage engine, journaling and log continuation. For releases that ship several engines, the engine is a start-up choice, and so is whether to journal. The log matters because the server can be launched more than once: the comment in SourceName says ManagedMongoServer raises RetryCount and launches again with the new port. Without --logappend, mongod begins a new log file each time it starts, so the messages explaining a failed first launch are no longer in the file one opens after the second.

I want these as settable properties on the class. Interval is already a property with a public setter that receives its default in the constructor, so the pattern exists and readers of the class know it. The four new ones are UseSmallFiles, StorageEngine, UseJournal and AppendLog, placed right after Interval, with defaults assigned in the constructor right after Interval gets its 120 seconds. Nothing new has to be learned to use them.

Constructor parameters would be the obvious alternative, and I decide against them. Extra optional parameters would compile for existing source, but they alter the constructor's signature for assemblies already built against it, and they turn a call into a row of bare booleans. They would also fix the values at construction, whereas a caller may want to switch log continuation on only after the first launch. SourceName builds its text afresh on each read, so properties give that for free.

A single free-text property for extra arguments is the other tempting shape, and it is smaller. It cannot solve the main problem, though: appending text never removes --smallfiles from the front. It would also let a caller repeat --port or --dbpath, which this method already writes, and leave it to mongod to sort out the duplicates. Four narrow properties keep this method the only author of the line and keep each option spelled in one place.

The defaults need care, because existing behaviour must not move. MongoServerSettingsFactory constructs the object from just the database directory, the start-up command line and the data folder, so it gets whatever the constructor assigns. UseSmallFiles therefore starts as true, StorageEngine and UseJournal as null, and AppendLog as false. With those values the pieces join into the same characters in the same order as the present format string, including the single space after --smallfiles, which now travels with that option.

Take Password as D:\data, RetryCount as 27072 and an empty Region. The present lines give --smallfiles --dbpath "D:\data" --port 27072 --bind_ip 127.0.0.1, and the new lines give the same text when no property is touched. Now set UseSmallFiles to false and StorageEngine to wiredTiger. Today there is no way to express that at all; afterwards the result is --dbpath "D:\data" --port 27072 --bind_ip 127.0.0.1 --storageEngine "wiredTiger", with no leading space and no trace of the old option.

A second example covers the log. With the same folder and port, Region set to D:\log\db.txt and AppendLog set to true, the line ends in --logpath "D:\log\db.txt" --logappend, where today it ends right after the quoted path. If AppendLog is true but Region is empty, nothing is added, because there is no file to continue. I nest that check inside the existing Region condition, so the two options cannot come apart.

Journaling is a nullable bool on purpose. The default for journaling depends on the server release and build, so a plain bool would force this class to state an opinion it does not hold today. Null means the option is not written and mongod decides; true writes --journal and false writes --nojournal. Some releases no longer accept one or both of these, which is another reason not to write either unless the caller has asked for it.

I do not link the engine to small files automatically. Dropping --smallfiles whenever StorageEngine is set would save one assignment, but it would be wrong for someone who names mmapv1 explicitly, and it would make one property silently override another. The documentation on UseSmallFiles says when to turn it off, and that is enough. Likewise I do not check the engine name against a list, since the valid names differ between releases and mongod already rejects one it does not know.

There is one trap that the documentation has to mention. A data folder written by one engine cannot be opened by another; mongod stops with an error instead of converting the files. Setting StorageEngine on a folder that already holds data is therefore a migration, and this class cannot perform it. Since the default stays null, no existing folder is affected unless someone makes that choice deliberately.

The engine and journaling pieces go into a small private method, BuildStorageArguments, which returns either an empty string or text that starts with a space, so BuildArguments can append it without thinking about separators. Several comments have to follow. The opening comment says the arguments are rebuilt from the current port, and the one in SourceName mentions only the new port; both should now cover the options as well. The promise that the result is never null or empty still holds, because the --dbpath part is always there.

Tests should compare whole strings, not search for fragments, since order and spacing are the point. One pins the untouched default line with and without a log path. Others pin small files off, a named engine, an empty engine name behaving like null, each of the three journaling states, and AppendLog with and without a log path. A last one reads SourceName, changes RetryCount and AppendLog, and reads it again to show that both changes arrive. Whether code that only holds an ISyncOptions also needs these setters still has to be checked; I leave the interface alone.

@@ -2,9 +2,10 @@
  * Holds the paths, port, command line, output handlers and time spans that ManagedMongoServer
  * reads to launch and watch a local MongoDB server. The constructor normalises its inputs once.
  * RetryCount holds the port and stays writable, so retries can move it, and the mongod arguments
- * are rebuilt from the current port on every read of SourceName. Going by the code, Username
- * returns the database directory, Password the data folder, Endpoint the startup command and
- * Region the log path.
+ * are rebuilt from the current port and options on every read of SourceName. Going by the code,
+ * Username returns the database directory, Password the data folder, Endpoint the startup command
+ * and Region the log path. UseSmallFiles, StorageEngine, UseJournal and AppendLog choose the
+ * optional mongod arguments; left alone, they yield --smallfiles and nothing else.
  */
 using System;
 
@@ -130,6 +131,13 @@
         // The restart window: ManagedMongoServer adds this to the construction time and moves to a
         // new port only before that moment.
         this.Interval = TimeSpan.FromSeconds(120);
+
+        // Untouched options pass --smallfiles only; engine, journaling and log handling are then
+        // left to the defaults of the installed mongod.
+        this.UseSmallFiles = true;
+        this.StorageEngine = null;
+        this.UseJournal = null;
+        this.AppendLog = false;
     }
 
     /// <summary>
@@ -144,7 +152,8 @@
         get
         {
             // Built afresh on each read, so after ManagedMongoServer raises RetryCount, the next
-            // launch carries the new port.
+            // launch carries the new port. The same holds for the optional arguments: a change to
+            // UseSmallFiles, StorageEngine, UseJournal or AppendLog shows in the next read.
             var result = this.BuildArguments();
             return result;
         }
@@ -286,6 +295,44 @@
     /// resurrections following a database service crash.
     /// </value>
     public TimeSpan Interval { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the database service is started with small data files. Turn this off
+    /// for database services that no longer support the MMAPv1 storage engine, as they reject the option.
+    /// </summary>
+    /// <value>
+    /// A <see cref="bool"/> that specifies whether small data files are requested, <see langword="true"/> by
+    /// default.
+    /// </value>
+    public bool UseSmallFiles { get; set; }
+
+    /// <summary>
+    /// Gets or sets the name of the storage engine of the database service. A data folder that was written by one
+    /// storage engine cannot be opened by another.
+    /// </summary>
+    /// <value>
+    /// A <see cref="string"/> that specifies the storage engine, or <see langword="null"/> or empty to leave the
+    /// choice to the database service.
+    /// </value>
+    public string StorageEngine { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the database service keeps a journal.
+    /// </summary>
+    /// <value>
+    /// A <see cref="bool"/> that switches journaling on or off, or <see langword="null"/> to leave the choice to the
+    /// database service.
+    /// </value>
+    public bool? UseJournal { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a restarted database service continues its existing messages file.
+    /// </summary>
+    /// <value>
+    /// A <see cref="bool"/> that specifies whether messages are appended, <see langword="false"/> by default. It has
+    /// no effect when no messages file is set.
+    /// </value>
+    public bool AppendLog { get; set; }
 
     /// <summary>
     /// Gets the exit evaluator of this database instance.
@@ -304,15 +351,48 @@
     /// </returns>
     private string BuildArguments()
     {
-        var result = string.Format("--smallfiles --dbpath \"{0}\" --port {1} --bind_ip 127.0.0.1", this.Password, this.RetryCount);
-
-        // Appends a quoted --logpath only when a log path was given.
+        // The option carries its own trailing space, so the line starts cleanly without it.
+        var result = this.UseSmallFiles ? "--smallfiles " : string.Empty;
+        result += string.Format("--dbpath \"{0}\" --port {1} --bind_ip 127.0.0.1", this.Password, this.RetryCount);
+        result += this.BuildStorageArguments();
+
+        // Appends a quoted --logpath only when a log path was given. Without one there is no file
+        // to continue, so AppendLog alone adds nothing.
         if (!string.IsNullOrEmpty(this.Region))
         {
             result += " --logpath \"" + this.Region + "\"";
+
+            if (this.AppendLog)
+            {
+                result += " --logappend";
+            }
         }
 
         // Never null or empty, since the fixed format alone already yields text.
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the arguments that choose how the database service stores its data.
+    /// </summary>
+    /// <returns>
+    /// A <see cref="string"/> that starts with a space, or is empty if every choice is left to the database service.
+    /// </returns>
+    private string BuildStorageArguments()
+    {
+        var result = string.Empty;
+
+        if (!string.IsNullOrEmpty(this.StorageEngine))
+        {
+            result += " --storageEngine \"" + this.StorageEngine + "\"";
+        }
+
+        // Only an explicit choice is passed on; null writes neither option.
+        if (this.UseJournal.HasValue)
+        {
+            result += this.UseJournal.Value ? " --journal" : " --nojournal";
+        }
+
         return result;
     }
 
